The rule for which cover piece takes a sibling down with it is spelled out as three near-identical checks, so the pairs are hard to see at a glance and easy to mistype. State each pairing once and handle them all the same way, with no change to what disappears.

When a piece breaks, the code compares this object's name against break_1, break_3 and break_5 in three separate if statements. Each body does the same thing: find a named sibling under the same parent and pass it to Disappear. Only the two strings differ, so the real information, which is three pairs of names, is buried in repeated lookup code. Adding or renaming a pair means copying a whole block and changing both strings correctly.

I want the pairs in a small static dictionary beside the other fields, keyed by the piece that triggers the rule, with a single TryGetValue where the three checks stand. I considered computing the sibling from the number in the name, since each target is one higher. That would mean parsing strings, and it would quietly extend the rule to a name such as break_7, which does nothing today. An explicit table keeps the rule to exactly these three pairs. It needs the System.Collections.Generic import and nothing else. The table is private, static and readonly, so every piece shares it and it does not appear among the serialized fields.

With the name break_3, the present lines fail the first comparison, match the second, hide break_4, then fail the third. With the table, the lookup yields break_4 and the same Find and Disappear calls run once. With break_4, no comparison matches today, and the lookup likewise finds no key, so nothing further is hidden. The dictionary's default string comparison is ordinal and case-sensitive, just like the == it replaces.

A missing sibling still fails at the same dereference of the Find result, and I leave that alone because the existing comment states that the sibling must exist. That comment also stays true as written. A test should pin down all three pairs, and check that an even-numbered piece and an unlisted name such as break_7 leave their siblings active.

@@ -6,6 +6,7 @@
  * it. When HP reaches zero it plays the break sound and particle effect, sends the guide event and
  * deactivates this piece and, for odd-numbered pieces, its paired sibling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlindageDamage : MonoBehaviour
@@ -27,6 +28,14 @@
 
     private GameObject m_boomEffect;
     private AudioSource m_audio;
+    // Key: the piece that breaks. Value: the sibling that is hidden together with it.
+    private static readonly Dictionary<string, string> PairedPieces = new Dictionary<string, string>
+    {
+        { "break_1", "break_2" },
+        { "break_3", "break_4" },
+        { "break_5", "break_6" }
+    };
+
     void Awake()
     {
         // The matching Unregister is in OnDestroy, so the handler stays registered while the
@@ -129,17 +138,10 @@
         // Only break_1, break_3 and break_5 trigger this. Each one hides break_2, break_4 or
         // break_6, which get no sound or effect of their own. The named sibling must exist under
         // the same parent.
-        if (this.gameObject.name == "break_1")
+        string pairedName;
+        if (PairedPieces.TryGetValue(gameObject.name, out pairedName))
         {
-            Disappear(gameObject.transform.parent.Find("break_2").gameObject);
-        }
-        if (this.gameObject.name == "break_3")
-        {
-            Disappear(gameObject.transform.parent.Find("break_4").gameObject);
-        }
-        if (this.gameObject.name == "break_5")
-        {
-            Disappear(gameObject.transform.parent.Find("break_6").gameObject);
+            Disappear(gameObject.transform.parent.Find(pairedName).gameObject);
         }
 
     }
